The widget tests only check that out-of-range initParams are pulled back into bounds: count 0, x or 900 and sec 0, x or 1. Nothing checks that in-range values survive unchanged. A widget that ignored count and sec entirely and always used fixed values would still pass most of these checks. The edges 1 and 500 for count, 2 for sec, negative inputs, and longer intervals such as 3 or 5 seconds are all untested. I want the timing and per_page checks to cover values kept as given as well as values clamped, on both sides of each bound.

The theory InitParamsAreKeptInBounds opens the widget in recent mode with a count, a sec and an effect. It polls the log of requests to the photo service and records a time for each image request made after the first photo list request. Then it asserts two things about those times. The second burst of k image requests must lie within 1 s. The gap from the last request of that burst to the first of the third burst must fall between 1.2 and 10 seconds. Last, it checks that some logged address ends in "&per_page=" followed by the expected value.

Every row feeds in a value that the widget has to correct. count=0 and count=x become 1, count=900 becomes 500, and sec=0, sec=x and sec=1 all become 2. The interval bound 1.2..10 is written for a 2 s slide and nothing else. So the test shows that low sec values are raised to something at least about 2. It does not show that a sec the widget should keep, such as 3 or 5, is actually honoured. A widget that hard-coded 2 s would pass every row. The same goes for count. Each expected per_page is a clamped value, so a widget that honoured only 1, 100 (the default in RecentModeShowsTheMembersNewestPhotosInTurn) and 500 would never be caught. The edges themselves (count=1, count=500, sec=2) are never passed in as given, and neither is a negative value.

The polling loop and the two timing assertions sit inline in that one test method. To test in-range values I need the same machinery with a different expected interval. Copying the loop into a second test would duplicate its nested for statements. That loop is already the hardest part of the file to read. So I move it into a helper, ImageTimes(imagesASlide), that returns the stamped times. The interval checks go into AssertSlidesEvery(at, imagesASlide, sec). The loop body stays exactly as it is now: same 20 s deadline, same 20 ms poll, same SkipWhile on "per_page=" and the same ".static.flickr.com/" filter. Only its home changes.

The interval bound has to turn from a constant into a function of sec. Today it is 1.2..10 for a 2 s slide. I write it as sec - 0.8 up to sec + 8, which gives exactly 1.2..10 when sec is 2. The existing rows keep the same bounds, and no check gets looser. For sec=3 the lower bound becomes 2.2, and for sec=5 it becomes 4.2. Either one would fail against a widget that kept changing slides every 2 s. The 0..1 bound on the span of one burst does not depend on sec and stays as it is.

One weakness of the present code also needs care. If fewer than 2k+1 image requests arrive within 20 s, the indexing at[2 * k] throws an ArgumentOutOfRangeException. That says nothing about what went wrong. Longer intervals make this case more likely, since a sec=5 run needs about 10 s of slides plus load time. So the helper asserts that more than 2k image requests were stamped, with a message giving the count it got and the count it expected. That is a stronger failure, not a weaker check. The lists it returns are the same as before.

The existing theory then keeps its three rows and calls ImageTimes and AssertSlidesEvery with sec fixed at 2. Every one of those rows is supposed to end up at 2 s. I add a fourth row, "count=-5,sec=-3,eff=none", expecting per_page 1 and two images a slide. count is kept in 1..500 and sec below 2 becomes 2, so a negative value must clamp the same way 0 does. The current rows only come at the lower bound from zero, non-numbers and sec=1, never from below zero.

The new theory, InitParamsWithinBoundsAreKept, takes an extra sec column and has three rows. "count=1,sec=3,eff=none" expects per_page 1, two images a slide and 3 s. That covers the lower edge of count and a sec above the floor. "count=500,sec=2,eff=flip" expects 500, three images and 2 s, which covers the upper edge of count and the lowest sec that is kept. "count=37,sec=5,eff=fade" expects 37, three images and 5 s. That is an ordinary mid-range count that no clamp could produce, with the longest interval. The image counts per slide follow the rule already stated in the comment: flip and fade load a photo behind, then in front, and then preload the next, while other effects show the photo and preload the next.

Two examples show the change. Take count=37,sec=5,eff=fade. Today no test passes it at all. Under the new test, per_page must come out as 37, not 1, 100 or 500. The gap between the second and third bursts must be at least 4.2 s, so a widget stuck on 2 s fails. Now take count=900,sec=1,eff=none in the existing theory. Before and after, it expects per_page=500, a second burst spread within 0..1 s and a gap of 1.2..10 s. Nothing about that row changes except that the checks now run through the helpers.

Timing within the 20 s deadline needs a check. At sec=5 the third burst opens about 10 s after the first image request, plus whatever time the widget takes to load. That leaves plenty of margin, so the deadline stays at 20 s rather than growing with sec. With eff=none at sec=3, a burst is two requests that arrive almost together, so the gap measured is close to 3 s and well above 2.2. With fade at sec=5, a burst can take up to the 1 s its span check allows, and the gap stays above 4.2 s.

The comments have to follow the code. The comments inside InitParamsAreKeptInBounds explain the 2k+1 stamps and the "k=3 (flip)" indexing. That material now belongs to the helpers, so it moves there, where it describes the general sec - 0.8 .. sec + 8 rule. The comment on the theory keeps the statement of the clamping rules and the burst sizes. The file header says each test waits on the page, may click and checks addresses. The timing tests also check when image requests arrive, so I add that.

Names other code might rely on stay the same. Open, Log, Site and the existing test method names keep their signatures. The new helpers are private instance methods like Open and Log. They use only List<DateTime>, Thread.Sleep, LINQ and xUnit Assert, and all of these are already imported.

What the new cases pin down is that the widget passes in-range count and sec through unchanged, at the edges and in the middle, and clamps negative input the same way it clamps zero. Failures that used to show up as an index exception now report how many image requests arrived.

@@ -1,7 +1,8 @@
 /*
  * Tests the widget end to end: each test opens it through the shared fixture with initParams,
  * waits on what the page shows, may click the photo, and checks the addresses the Flickr
- * replacement received. Open stores the request count first, so Log returns only requests made
+ * replacement received and, for slide timing, when image requests arrived. Open stores the
+ * request count first, so Log returns only requests made
  * since that opening. Tests run one at a time, so no other test adds to that log meanwhile.
  */
 using System;
@@ -32,6 +33,27 @@
         }
 
         List<string> Log() { return f.Flickr.Requests.Skip(n).ToList(); }
+
+        // Polls every 20 ms for up to 20 s and stamps a time for each new image request after the
+        // first photo list request, until 2k+1 are stamped (k = imagesASlide), so three slides are
+        // covered. Stamps are poll times, so they trail the requests by up to 20 ms.
+        List<DateTime> ImageTimes(int imagesASlide)
+        {
+            var at = new List<DateTime>();
+            for (var end = DateTime.Now.AddSeconds(20); at.Count <= 2 * imagesASlide && DateTime.Now < end; Thread.Sleep(20))
+                for (int c = Log().SkipWhile(u => !u.Contains("per_page=")).Count(u => u.Contains(".static.flickr.com/")); at.Count < c;) at.Add(DateTime.Now);
+            Assert.True(at.Count > 2 * imagesASlide, "only " + at.Count + " image requests within 20 s, " + (2 * imagesASlide + 1) + " expected");
+            return at;
+        }
+
+        // k=3 (flip): at[3] to at[5] form the second burst and lie within 1 s; at[6] opens the
+        // third, between sec - 0.8 and sec + 8 s later (1.2 to 10 s for sec=2).
+        void AssertSlidesEvery(List<DateTime> at, int imagesASlide, double sec)
+        {
+            int k = imagesASlide;
+            Assert.InRange((at[2 * k - 1] - at[k]).TotalSeconds, 0, 1);
+            Assert.InRange((at[2 * k] - at[2 * k - 1]).TotalSeconds, sec - 0.8, sec + 8);
+        }
 
         [Fact]
         public void RecentModeShowsTheMembersNewestPhotosInTurn()
@@ -97,22 +119,30 @@
         [InlineData("count=0,sec=0,eff=flip", 1, 3)]
         [InlineData("count=x,sec=x,eff=FADE", 1, 3)]
         [InlineData("count=900,sec=1,eff=none", 500, 2)]
+        [InlineData("count=-5,sec=-3,eff=none", 1, 2)]
         public void InitParamsAreKeptInBounds(string init, int perPage, int imagesASlide)
         {
             using (var b = Open("uid=10001@N01,mode=recent," + init))
             {
-                var at = new List<DateTime>();
-                // Polls every 20 ms for up to 20 s and stamps a time for each new image request
-                // after the first photo list request, until 2k+1 are stamped. Stamps are poll
-                // times, so they trail the requests by up to 20 ms.
-                for (var end = DateTime.Now.AddSeconds(20); at.Count <= 2 * imagesASlide && DateTime.Now < end; Thread.Sleep(20))
-                    for (int c = Log().SkipWhile(u => !u.Contains("per_page=")).Count(u => u.Contains(".static.flickr.com/")); at.Count < c;) at.Add(DateTime.Now);
-                int k = imagesASlide;
-                // k=3 (flip): at[3] to at[5] form the second burst and lie within 1 s; at[6] opens
-                // the third, at least 1.2 s later, so sec=0 did not stay 0.
-                Assert.InRange((at[2 * k - 1] - at[k]).TotalSeconds, 0, 1);
-                Assert.InRange((at[2 * k] - at[2 * k - 1]).TotalSeconds, 1.2, 10);
-                // count=0 and count=x both give 1; 900 gives 500.
+                // sec=0, x, 1 and -3 all give 2 s: the third burst opens at least 1.2 s after the
+                // second, so sec did not stay at 0 or below.
+                AssertSlidesEvery(ImageTimes(imagesASlide), imagesASlide, 2);
+                // count=0, x and -5 all give 1; 900 gives 500.
+                Assert.Contains(Log(), u => u.EndsWith("&per_page=" + perPage));
+            }
+        }
+
+        // Values already within bounds pass through unchanged: count 1 and 500 are the edges of
+        // per_page and sec=2 the lowest kept; sec 3 and 5 space the slides further apart than 2 s.
+        [Theory]
+        [InlineData("count=1,sec=3,eff=none", 1, 2, 3)]
+        [InlineData("count=500,sec=2,eff=flip", 500, 3, 2)]
+        [InlineData("count=37,sec=5,eff=fade", 37, 3, 5)]
+        public void InitParamsWithinBoundsAreKept(string init, int perPage, int imagesASlide, int sec)
+        {
+            using (var b = Open("uid=10001@N01,mode=recent," + init))
+            {
+                AssertSlidesEvery(ImageTimes(imagesASlide), imagesASlide, sec);
                 Assert.Contains(Log(), u => u.EndsWith("&per_page=" + perPage));
             }
         }
